Several tests describe edge behaviour in their comments without checking it. The THC summary update says an advance of 0 leads to the 'AD' status, but only a positive advance is ever sent. The standard contract amount test never checks the journal for the missing route, and never shows that a route stored with 0 differs from a route with no row. The PRS arrival theory never tries a loading charge exactly at the limit or just above it. These zero and boundary cases should be tested so that a regression there cannot slip through.

The THC summary update test calls UpdateTHCSUMMARY with an advance of 2500m. It then checks the full UPDATE statement, whose FinStatus comes from the SQL expression CASE WHEN @Advamt > 0 THEN 'GE' ELSE 'AD' END. The comment next to it says an advance of 0 would give 'AD', but nothing sends 0. The statement text is the same for every advance, so the only thing that shows which branch the server takes is the journaled @Advamt value. If the method ever dropped a zero advance, sent it as null, or changed its sign, no test would notice. I want a separate fact that sends 0m and checks that the journal holds @Advamt=0 next to the same CASE text.

I considered adding a second call inside the existing test. I prefer a separate fact. The existing test also runs UpdateFINDET, and its journal checks assume one summary update for THC55. A new fact with its own reset keeps the journal small, and the zero case gets its own name. I send THC56 with the same fin and balance branch and an empty edited-field flag. Decimals are journaled without trailing zeros, as 9000m and 2500m already show, so 0m should appear as 0, and the empty string as ''. The existing comment needs a small change so that it refers to the new test instead of describing a case nothing checks.

StandardContractAmount has the same kind of gap. The test seeds R9 with STDAMT 4500.5 and checks that R9 gives "4500.5" and the unseeded R8 gives "0.00". The journal is checked only for R9. Nothing shows that the R8 lookup actually ran the query with @RouteCode='R8' rather than returning "0.00" without asking. I add a journal check for R8.

The method returns "0.00" for a missing row. That same text could also be the stored value of a route whose std_contamt is zero. I seed a third route, R7, in the same Rows call, with STDAMT 0.0. This file shows that doubles come back without a decimal part: 9000.0 becomes "9000". So R7 should give "0", which is different from the "0.00" for R8, and that difference is worth pinning. For example, under the present lines R7 is never asked for. Under the new lines R7 gives "0", R8 still gives "0.00", and R9 still gives "4500.5".

The lookup filters on rutcd. The THC55 and THC56 rows earlier in the file already show that the fixture picks the right seeded row by the journaled filter. So seeding R7 next to R9 should not disturb the R9 result, and a check that the journal contains @RouteCode='R7' confirms that a query ran for it.

The PRS arrival theory caps the loading charge at MaxLimit "500" only when UnloadBy is "M" and the charge is above the limit. Its "M" cases are "M" with 900, which is cut to 500, and "M" with 300, which is sent unchanged. The boundary lies between them and is never tested. If the comparison were written as greater-or-equal instead of greater, 500 would still come out as "500", so that case alone proves little. A charge of 501 must come out as "500". Together the two cases fix the edge from both sides.

The inputs stay whole numbers. I do not know whether the method parses the charge as an integer or a decimal, and 500 and 501 work either way. The summary above the theory has to mention the new cases, since it lists each case and why it keeps or changes the charge.

For the new PRS rows, "M" with "500" sends @LoadingCharge='500', unchanged because it is not above 500. "M" with "501" also sends @LoadingCharge='500', because it is cut. The @Request copy then shows ''500'' in both cases. No existing check is loosened. The theory's assertions are reused unchanged for the new rows, and the existing facts keep their values.

@@ -86,7 +86,8 @@
             s.Operation.UpdateFINDET("pcamt=9000", "THC55");
             string journal = s.Journal();
             // FinStatus is chosen in SQL: with @Advamt 2500 above 0 it is 'GE', and an advance of
-            // 0 would give 'AD'. The decimals 9000m and 2500m are journaled unquoted.
+            // 0 gives 'AD' (checked in the zero-advance test below). The decimals 9000m and 2500m
+            // are journaled unquoted.
             Assert.Contains("UPDATE dbo.lannedor_THC_SUMMARY SET pcamt=@Contamt,ADVAMT=@Advamt,fincmplbr=@Advamtpdat, BalAmtBRCD=@Balamtpdat,FinStatus=(CASE WHEN @Advamt > 0 THEN 'GE' ELSE 'AD' END),Financial_Edit=@HidEditedFiled WHERE thcno=@THCNo"
                 + " -- @Contamt=9000, @Advamt=2500, @Advamtpdat='BLR', @Balamtpdat='DEL', @HidEditedFiled='Y', @THCNo='THC55'", journal);
             // UpdateFINDET places its first argument "pcamt=9000" into the SET clause as it
@@ -95,26 +96,48 @@
         }
 
         [Fact]
+        public void O33_SummaryUpdateWithNoAdvanceSendsZero()
+        {
+            // The statement text is the same for every advance, so only the journaled @Advamt=0
+            // shows that the SQL CASE will take its 'AD' branch. The decimal 0m is journaled as 0
+            // and the empty edited-field flag as ''.
+            Assert.Equal("SUCESS", s.Operation.UpdateTHCSUMMARY(9000m, 0m, "BLR", "BLR", "", "THC56"));
+            string journal = s.Journal();
+            Assert.Contains("FinStatus=(CASE WHEN @Advamt > 0 THEN 'GE' ELSE 'AD' END),Financial_Edit=@HidEditedFiled WHERE thcno=@THCNo"
+                + " -- @Contamt=9000, @Advamt=0, @Advamtpdat='BLR', @Balamtpdat='BLR', @HidEditedFiled='', @THCNo='THC56'", journal);
+        }
+
+        [Fact]
         public void O33_StandardContractAmountOfRouteElseZero()
         {
             // Route R9 is seeded under the STDAMT alias that the query gives to
             // isnull(std_contamt,0.00).
-            s.Rows("lannedor_rutmas", new { rutcd = "R9", STDAMT = 4500.5 });
+            // R7 is seeded with a stored amount of 0, so its result can be told apart from the
+            // missing route R8.
+            s.Rows("lannedor_rutmas", new { rutcd = "R9", STDAMT = 4500.5 }, new { rutcd = "R7", STDAMT = 0.0 });
             Assert.Equal("4500.5", s.Operation.StandardContractAmount("R9"));
             // R8 has no row, so the method returns the string "0.00".
             Assert.Equal("0.00", s.Operation.StandardContractAmount("R8"));
+            // The stored double 0.0 comes back as "0", not as the missing-row text "0.00".
+            Assert.Equal("0", s.Operation.StandardContractAmount("R7"));
             Assert.Contains("select top 1 STDAMT=isnull(std_contamt,0.00) from lannedor_rutmas With(NOLOCK) where rutcd=@RouteCode -- @RouteCode='R9'", s.Journal());
+            // The missing route is still looked up; "0.00" is not returned without a query.
+            Assert.Contains("select top 1 STDAMT=isnull(std_contamt,0.00) from lannedor_rutmas With(NOLOCK) where rutcd=@RouteCode -- @RouteCode='R8'", s.Journal());
+            Assert.Contains("where rutcd=@RouteCode -- @RouteCode='R7'", s.Journal());
         }
 
         /// <summary>
-        /// The charge is changed only in the "M" with 900 case, where it is cut to MaxLimit 500.
-        /// "A", "XX8" and "M" with 300 (not above 500) all send the charge unchanged.
+        /// The charge is changed only in the "M" cases above MaxLimit 500: 900 and 501 are cut
+        /// to 500. "A", "XX8", "M" with 300 and "M" with exactly 500 (not above 500) all send
+        /// the charge unchanged.
         /// </summary>
         [Theory]
         [InlineData("A", "900", "900")]
         [InlineData("XX8", "900", "900")]
         [InlineData("M", "900", "500")]
         [InlineData("M", "300", "300")]
+        [InlineData("M", "500", "500")]
+        [InlineData("M", "501", "500")]
         public void O34_PRSArrivalCapsLoadingChargeUnlessUnloadByA(string unloadBy, string charge, string sent)
         {
             s.Rows("USP_UpdatePDC_Details", new { Status = "OK" });
